The install log and the performance trace are only ever appended to. On machines where the installer runs again and again, or where tracing is chatty, those files grow without limit in the log folder. Eventually they become too large to open comfortably and they waste disk space. Once a file reaches a size limit, it should be set aside under a numbered name and a fresh file started. Only a small, bounded number of older copies should be kept. The install report must stay a single, complete file. Callers that only pass a folder should get sensible limits, and callers that need other limits should be able to set them.

Today every write goes through the private Append method. Under one lock, it opens the target file with FileMode.Append and FileShare.ReadWrite, writes one line and closes it. Nothing ever looks at the current size. InstallManager.log gets a line for every LogInfo, LogWarning and LogError call, including full exception dumps, and PerfTrace.txt gets an entry and an exit line per traced call. Across repeated runs into the same folder, both files only grow. The default folder is the temp folder, which is rarely cleaned during an install session, so the growth is real.

The three files do not have the same nature, though. InstallReport.txt holds "Name=value" lines that something downstream probably reads as one document. Splitting it across numbered files would silently change what such a reader sees. So roll-over applies to the log and the trace only. The report keeps its current behaviour exactly. I express this by giving Append a flag. Log and PerfReportTrace pass true, and InstallReportInfo and InstallReportError pass false. I prefer this to comparing the file name inside Append, because the decision stays visible at each call site.

The limits live in two new readonly fields, m_maxFileBytes and m_maxArchives, set by a new constructor taking the folder, the byte limit and the archive count. The existing single-argument constructor chains to it with 10 * 1024 * 1024 bytes and 5 archives. ClientMain and all the tests keep constructing with just a folder and compile unchanged. None of them writes anything near ten megabytes, so their files read exactly as before. Negative limits make no sense and raise ArgumentOutOfRangeException. A byte limit of 0 turns roll-over off entirely, which gives a caller the old unbounded behaviour when it wants it. An archive count of 0 means "start over without keeping a copy".

The rotation itself is the usual numbered scheme. When the file has reached the limit, path.5 is deleted and path.4 moves to path.5, down to path.1 moving to path.2. The live file then becomes path.1, and the append that follows creates a fresh file. The check uses "Length < m_maxFileBytes" to mean "still fine". A file that is exactly at the limit therefore rolls, and a file is allowed to overshoot by the one line that pushed it over, since the check happens before the write rather than after. I do not try to predict the encoded length of the line. That would be fragile and buys nothing.

The size check is done with a FileInfo just before opening the stream, and the whole sequence still runs inside the existing lock (m_lock). Within this process, two threads can therefore never race on the rename and the append. Another installer process writing to the same folder is a different matter, which leads to the main edge case.

FileShare.ReadWrite exists precisely so that someone can watch the log while it is being written. A reader that opened the file without delete sharing makes File.Move fail with IOException. A read-only folder or file gives UnauthorizedAccessException instead. Rolling is a convenience, and it must never cost a log line or throw out of LogError. So both exceptions are caught, and the line simply goes into the current, oversized file. The next write tries again, so rotation resumes as soon as the reader lets go.

A naive order would shift the archives first and then find out that the live file cannot be moved. Every later retry would then shift the archives again and drop older copies on each line. To avoid that, before touching any archive I open the live file once with FileShare.None and close it again. If anyone else holds it, that open fails, the catch swallows it and nothing has moved. A small window remains between that check and the move in which another process could open the file. I accept that, because the consequence is only a lost oldest archive and never a lost line. If an archive file itself is held open halfway through the shift, each later line shifts the archives above it again and drops the oldest copy, though no line is lost.

Two examples with the default limits. Say InstallManager.log is 10,485,760 bytes and LogInfo is called. Today the line is appended and the file grows past that. With the new lines the file is 10,485,760 bytes, which is not less than the limit, so it becomes InstallManager.log.1. Any earlier .1 to .4 move up one step and an earlier .5 is deleted. The line lands in a new InstallManager.log containing just that line. If the file were 10,485,759 bytes, nothing rolls and the line is appended, exactly as today. If InstallReport.txt were twenty megabytes, InstallReportInfo would still append to it, both before and after.

The class summary still describes the three files correctly. The Append comment gains a sentence about rolling over, and the new constructor and helper get their own summaries in the file's style. The old constructor's summary also states the default limits, so a caller knows what they get. Nothing about the line formats changes. The "time level category message" layout of the log, the Entry and Exit markers of the trace and the "ERROR " prefix in the report all stay the same.

Tests should pin down several things. A Logger built with a small limit, say 100 bytes and 2 archives, should produce InstallManager.log.1 after enough LogInfo calls, then .2. It should never produce a .3, and the live file should hold only the most recent lines. PerfTrace.txt should roll the same way. InstallReport.txt must never gain a .1 no matter how much is written. A limit of 0 must leave a single growing file, and a negative limit or archive count must throw.

One more test should cover the held file. A FileStream opened on the live log without delete sharing must not stop LogError from writing, and no archive may be shifted while that stream stays open. Closing it and logging again should then roll normally.

@@ -11,12 +11,37 @@
     {
         private readonly object m_lock = new object();
         private readonly string m_logFolder;
+        private readonly long m_maxFileBytes;
+        private readonly int m_maxArchives;
+        private const long DefaultMaxFileBytes = 10 * 1024 * 1024;
+        private const int DefaultMaxArchives = 5;
 
         /// <summary>
         /// Logger constructor: the files go to logFolder, or to the temp folder when it is null or empty.
+        /// The log and the performance trace roll over at 10 MB, keeping 5 older copies.
         /// </summary>
         public Logger(string logFolder)
+            : this(logFolder, DefaultMaxFileBytes, DefaultMaxArchives)
         {
+        }
+
+        /// <summary>
+        /// Logger constructor with explicit roll-over limits: once the log or the performance trace has reached
+        /// maxFileBytes, it is renamed with a ".1" suffix (older copies shift up, at most maxArchives are kept)
+        /// and a new file is started. A maxFileBytes of 0 turns roll-over off. The install report never rolls over.
+        /// </summary>
+        public Logger(string logFolder, long maxFileBytes, int maxArchives)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileBytes");
+            }
+            if (maxArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchives");
+            }
+            m_maxFileBytes = maxFileBytes;
+            m_maxArchives = maxArchives;
             m_logFolder = string.IsNullOrEmpty(logFolder) ? Path.GetTempPath() : logFolder;
             Directory.CreateDirectory(m_logFolder);
         }
@@ -58,7 +83,7 @@
         /// </summary>
         public void InstallReportInfo(string message)
         {
-            Append("InstallReport.txt", message);
+            Append("InstallReport.txt", message, false);
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// </summary>
         public void InstallReportError(string message)
         {
-            Append("InstallReport.txt", "ERROR " + message);
+            Append("InstallReport.txt", "ERROR " + message, false);
         }
 
         /// <summary>
@@ -74,7 +99,7 @@
         /// </summary>
         public void PerfReportTrace(string message, bool isEntry)
         {
-            Append("PerfTrace.txt", DateTime.Now.ToString("HH:mm:ss.fff") + (isEntry ? " Entry " : " Exit ") + message);
+            Append("PerfTrace.txt", DateTime.Now.ToString("HH:mm:ss.fff") + (isEntry ? " Entry " : " Exit ") + message, true);
         }
 
         /// <summary>
@@ -82,21 +107,74 @@
         /// </summary>
         private void Log(string level, LogCat category, string message)
         {
-            Append("InstallManager.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + category + " " + message);
+            Append("InstallManager.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + category + " " + message, true);
         }
 
         /// <summary>
         /// Appends a line to one of the files, under the one lock; readers may share the file meanwhile.
+        /// When canRollOver is set, a file that has reached the size limit is rolled over first.
         /// </summary>
-        private void Append(string fileName, string line)
+        private void Append(string fileName, string line, bool canRollOver)
         {
             lock (m_lock)
             {
-                using (var writer = new StreamWriter(new FileStream(Path.Combine(m_logFolder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+                string path = Path.Combine(m_logFolder, fileName);
+                if (canRollOver)
+                {
+                    RollOverIfNeeded(path);
+                }
+                using (var writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                 {
                     writer.Write(line + Environment.NewLine);
                 }
             }
         }
+
+        /// <summary>
+        /// Renames path to path.1 (shifting path.1 to path.2 and so on, dropping copies beyond m_maxArchives)
+        /// when it has reached m_maxFileBytes. Called under m_lock. When another process holds the file,
+        /// nothing is renamed and the line goes to the current file; the next line tries again.
+        /// </summary>
+        private void RollOverIfNeeded(string path)
+        {
+            if (m_maxFileBytes == 0)
+            {
+                return;
+            }
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < m_maxFileBytes)
+            {
+                return;
+            }
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                if (m_maxArchives == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                File.Delete(path + "." + m_maxArchives);
+                for (int index = m_maxArchives - 1; index >= 1; index--)
+                {
+                    string source = path + "." + index;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, path + "." + (index + 1));
+                    }
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (IOException)
+            {
+                // Another process holds the file; keep appending to the current one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be renamed; keep appending to the current one.
+            }
+        }
     }
 }
